One calculator can process several rosettes side by side in the same sample matrix, but it accepts only a single gauge orientation angle and applies it to all of them. When rosettes are bonded at different orientations, their Cartesian strains can only be right for one orientation at a time. Let callers give each rosette its own angle, in the order of the channel groups. Refuse a missing or empty set of angles at construction, and throw from Calculate when the number of angles does not match the number of rosettes. Calculators built with a single angle must give the same results as today.

The calculator treats its input columns as groups of gauges, so one matrix can carry any number of rosettes: rosetteNum is colCount divided by the channels each rosette needs. The orientation, however, is a single double held in _gageOrientationAngle. Every group is rotated by the same amount, whichever physical rosette it belongs to.

That matters because the orientation is a property of how each rosette is bonded. Two rosettes on one part may sit at 0 and 90 degrees, and the purpose of the Cartesian outputs is to express their strains in a common frame. With one angle, a caller has to build one calculator per orientation, cut the matrix apart and stitch the output columns back together, although the class already does the grouping.

The cause is easy to locate. The rectangular, delta and tee branches each convert _gageOrientationAngle to radians, take its sine and cosine, and evaluate the same three expressions for exx, eyy and exy. They differ only in suffixes on the variable names. Nothing in those expressions looks at i_r except through the readings, so the rosette index never influences the rotation.

The smallest step would be to replace the field with a lookup in each of the three branches. I decide against it, because that leaves three copies of the same rotation that all have to pick the right angle. Each branch really has one job of its own: turning gauge readings into the normal strains a and b and the shear term c. Once those three values exist, the rotation is identical for every layout, so it belongs in one place after the switch.

The rectangular and delta branches also share their Mohr's circle step: mean, radius, the near-equal fallback to 45 or -45 degrees, the Atan2 angle, twice the radius for the shear, and 45 degrees more for its direction. If I move the rotation out but leave that step duplicated, the branches stay half merged, with a0 and b0 next to a and b. I therefore give them one private helper. The order of the arithmetic stays exactly as it stands, so the floating-point results should not move.

The tee branch keeps its own principal step. It uses Math.Max and Math.Min directly, picks 90 or 0 by comparing the two readings, and fixes the shear direction at 45. Sending it through the shared helper would change its answers: for equal readings the helper reports a principal angle of 45, while the tee reports 0 today. It only sets a and b, and c stays at its initial zero, which matches the constant zero it uses now.

For the API I prefer a second constructor to a changed parameter. The existing one has defaults for the rosette type and the angle, and existing tests construct the calculator with just the measurements and the type. Those calls must keep binding to it. The new overload makes its third argument mandatory and types it as a read-only list of doubles, so a two-argument call cannot reach it and a plain number still selects the old constructor. Arrays and lists both fit that type.

The new constructor chains to the old one, so the check for empty measurements and the copying of the measurement list are not repeated. It then refuses a null or empty set of angles with a plain Exception, in line with the existing validation. The angles are copied for the same reason as the measurements: a caller who later alters their list should not quietly rotate results from a calculator that is already built.

The constructor cannot check the count, because it does not know how many channels will arrive. That check belongs in Calculate, straight after rosetteNum is known and before the output matrix is examined or replaced. A mismatch throws and states both numbers. I consider and reject repeating a single entry for every rosette: the single-angle constructor already expresses that, and a list of one handed to a matrix of two rosettes is more likely a mistake than a request.

Take a rectangular case with one row holding 100, 50, 0, 100, 50, 0, asking only for the X strain. For each group a is 100, b is 0 and c is 0. Today an angle of 0 gives 100 and 100, and an angle of 90 gives practically 0 and 0. No single angle gives 100 for the first group and 0 for the second. With angles 0 and 90 supplied per rosette, the new lines give 100 for the first group and a value indistinguishable from 0 for the second, because the cosine of 90 degrees comes out as a tiny number and not an exact zero.

A tee makes a useful second example because its shear term is zero. Readings of 30 and 80 give principal strains of 80 and 30, a principal angle of 90 and a shear strain of 50, whatever the orientation. At 90 degrees the X strain is 80 and the Y strain is 30, within rounding, both now and afterwards. Placing the same readings in two groups with angles 0 and 90 gives X strains of 30 and 80, while the principal values of the two groups agree.

That second example also marks a boundary I want to keep. The principal strains and both angle outputs ignore the orientation today, and a caller may depend on the principal angle being measured from the rosette's own zero gauge. The new angles feed only exx, eyy and exy, so the helper receives no rotation at all. The field comment already says this about the single angle, and it needs to say it for the per-rosette values too.

With the angle tied to the rosette and not to the sample, the sine and cosine can be worked out once in the outer loop and reused for every row. The inputs to those calls are the same as before, so the values are the same, and long recordings avoid repeated trigonometry. The vector version of Calculate needs nothing of its own, since it wraps its sample as a one-row matrix and passes it to the matrix version.

Tests should pin the mixed-angle case for all three layouts, with a small tolerance because of the cosine. They should also show that a list of identical angles matches the single-angle constructor, that principal outputs do not change when only the angles do, and that changing the caller's list after construction has no effect. On the failure side, null and empty angles should throw at construction, and three angles against six rectangular channels should throw from Calculate and leave the caller's output reference alone. The near-equal fallback deserves a case for both rectangular and delta, since both now go through the shared helper.

@@ -1,12 +1,12 @@
 /*
  * Turns raw gauge readings from strain rosettes into derived strain quantities. The constructor
- * fixes three things: the rosette layout, the list of requested outputs and a gauge rotation
- * angle. Calculate reads each row of a sample matrix and splits its columns into groups of three
- * gauges (rectangular, delta) or two (tee). For each group it works out the principal strains,
- * their angle, the maximum shear strain and rotated Cartesian strains, then writes only the
- * requested quantities to the output matrix. The one-dimensional Calculate wraps a single sample
- * as a one-row matrix and hands it to the two-dimensional overload; the fields are set only in the
- * constructor.
+ * fixes three things: the rosette layout, the list of requested outputs and the gauge rotation,
+ * which is either one angle shared by all rosettes or one angle per rosette. Calculate reads each
+ * row of a sample matrix and splits its columns into groups of three gauges (rectangular, delta)
+ * or two (tee). For each group it works out the principal strains, their angle, the maximum shear
+ * strain and rotated Cartesian strains, then writes only the requested quantities to the output
+ * matrix. The one-dimensional Calculate wraps a single sample as a one-row matrix and hands it to
+ * the two-dimensional overload; the fields are set only in the constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,17 @@
         /// </summary>
         private RosetteType _rosetteType;
         /// <summary>
-        /// Rotation in degrees used only for the Cartesian outputs exx, eyy and exy; the principal
-        /// strains and both angles do not depend on it.
+        /// Rotation in degrees shared by all rosettes when no per-rosette angles are given. It is
+        /// used only for the Cartesian outputs exx, eyy and exy; the principal strains and both
+        /// angles do not depend on it.
         /// </summary>
         private double _gageOrientationAngle;
+        /// <summary>
+        /// Private copy of the per-rosette rotations in degrees, in the order of the rosettes'
+        /// column groups; null means that every rosette uses _gageOrientationAngle. Like that
+        /// field, it only affects exx, eyy and exy.
+        /// </summary>
+        private List<double> _rosetteOrientationAngles;
 
         /// <summary>
         /// 测量类型属性
@@ -63,6 +70,29 @@
             _measurements = new List<RosetteMeasurement>(measurements);
             _rosetteType = rosetteType;
             _gageOrientationAngle = gageOrientationAngle;
+        }
+
+        /// <summary>
+        /// 构造函数，每个应变花使用各自的方向角
+        /// </summary>
+        /// <param name="measurements">需要输出的测量类型</param>
+        /// <param name="rosetteType">应变花类型</param>
+        /// <param name="gageOrientationAngles">各应变花的方向角（度），顺序与输入通道的分组顺序一致</param>
+        public StrainRosetteCalculator(
+            List<RosetteMeasurement> measurements,
+            RosetteType rosetteType,
+            IReadOnlyList<double> gageOrientationAngles)
+            : this(measurements, rosetteType)
+        {
+            // An empty list can never match a rosette count, so it is refused here together with
+            // null; the count itself is checked in Calculate, where the channel number is known.
+            if (gageOrientationAngles == null || gageOrientationAngles.Count == 0)
+            {
+                throw new Exception("方向角不能为空！");
+            }
+            // Copied for the same reason as the measurements: later changes to the caller's list
+            // must not rotate the results.
+            _rosetteOrientationAngles = new List<double>(gageOrientationAngles);
         }
 
         /// <summary>
@@ -133,6 +163,14 @@
             //应变花个数
             int rosetteNum = colCount / perRosetteChnum;
 
+            // Per-rosette angles must cover every rosette exactly once; a mismatch throws before
+            // the output is touched.
+            if (_rosetteOrientationAngles != null && _rosetteOrientationAngles.Count != rosetteNum)
+            {
+                throw new Exception("方向角的个数必须与应变花的个数一致！" +
+                    "当前方向角个数：" + _rosetteOrientationAngles.Count.ToString() + "，应变花个数：" + rosetteNum.ToString() + "。");
+            }
+
             //输出数据的列数
             int totalClOutNum = rosetteNum * _measurements.Count;
 
@@ -149,9 +187,21 @@
             for (int i_r = 0; i_r < rosetteNum; i_r++)
             {
                 //N个应变花
+                // The rotation belongs to the rosette, so its sine and cosine are worked out once
+                // here and serve all of its rows.
+                double gageAngle = _rosetteOrientationAngles == null
+                    ? _gageOrientationAngle
+                    : _rosetteOrientationAngles[i_r];
+                double phi_re = gageAngle * Math.PI / 180.0;
+                double cos = Math.Cos(phi_re);
+                double sin = Math.Sin(phi_re);
+
                 for (int i_i = 0; i_i < rowCount; i_i++)
                 {
                     //每个应变花K行
+                    // Each layout below reduces its gauges to the same three terms: a and b are
+                    // the normal strains along the 0 and 90 degree axes, c is the shear term.
+                    double a = 0, b = 0, c = 0;
                     double exx = 0, eyy = 0, exy = 0, e1 = 0, e2 = 0, phi_0 = 0, MaxShStr = 0, PhiAlpha = 0;
 
                     switch (_rosetteType)
@@ -166,92 +216,32 @@
                             #region 应变花计算
                             // a and b are the normal strains along the 0 and 90 degree axes, and c
                             // is the shear term rebuilt from the 45 degree gauge.
-                            var a = eAngle0;
-                            var b = eAngle90;
-                            var c = 2 * eAngle45 - eAngle0 - eAngle90;
-
-                            // Mohr's circle centre and radius give the principal strains; readings
-                            // 100, 50, 0 give c = 0, mean 50, radius 50, so e1 = 100 and e2 = 0.
-                            var mean = (a + b) / 2;
-                            var radius = Math.Sqrt(Math.Pow(a - b, 2) + Math.Pow(c, 2)) / 2;
-                            e1 = mean + radius;
-                            e2 = mean - radius;
-
-                            // When a and b are about equal, the angle is fixed at 45 degrees, or
-                            // -45 for a negative shear term, instead of coming from Atan2 with a
-                            // near-zero x.
-                            if (Math.Abs(a - b) < 1e-10)
-                            {
-                                phi_0 = c < 0 ? -45 : 45;
-                            }
-                            else
-                            {
-                                // Half the Mohr angle in degrees. With readings 0, 50, 0 the
-                                // equality branch above runs instead: c = 100, so the angle is 45,
-                                // radius 50, e1 = 50 and e2 = -50.
-                                phi_0 = 0.5 * Math.Atan2(c, (a - b)) * 180 / Math.PI;
-                            }
-                            
-                            // The maximum shear strain is the difference e1 - e2, which is 2 *
-                            // radius.
-                            MaxShStr = 2 * radius;
-                            // The maximum shear direction is taken 45 degrees from the principal
-                            // direction.
-                            PhiAlpha = phi_0 + 45.0;
-                            // Strain transformation by the gauge orientation: at 0 degrees exx =
-                            // a, eyy = b and exy = c; at 90 degrees a and b swap and exy becomes
-                            // -c.
-                            var phi_re = _gageOrientationAngle * Math.PI / 180.0;
-                            var cos = Math.Cos(phi_re);
-                            var sin = Math.Sin(phi_re);
-                            exx = a * cos * cos + b * sin * sin + c * sin * cos;
-                            eyy = a * sin * sin + b * cos * cos - c * sin * cos;
-                            exy = 2 * (b - a) * sin * cos + c * (cos * cos - sin * sin);
+                            a = eAngle0;
+                            b = eAngle90;
+                            c = 2 * eAngle45 - eAngle0 - eAngle90;
+
+                            // Readings 100, 50, 0 give c = 0, so e1 = 100 and e2 = 0.
+                            SolvePrincipalStrains(a, b, c, out e1, out e2, out phi_0, out MaxShStr, out PhiAlpha);
                             #endregion
 
                             break;
                         case RosetteType.Delta:
 
                             // Delta gauges at 0, 60 and 120 degrees are turned into
-                            // rectangular-style terms: a0 is the 0 degree reading, b0 the strain
-                            // at 90 degrees and c0 the shear term.
+                            // rectangular-style terms: a is the 0 degree reading, b the strain at
+                            // 90 degrees and c the shear term.
                             double delta0 = strainValues[i_i, 3 * i_r] * scale;
                             double delta60 = strainValues[i_i, 3 * i_r + 1] * scale;
                             double delta120 = strainValues[i_i, 3 * i_r + 2] * scale;
 
-                            var a0 = delta0;
-                            // Three equal readings of 100 give b0 = (2 * 200 - 100) / 3 = 100 and
-                            // c0 = 0, so the radius is 0, e1 = e2 = 100 and the angle falls back
+                            a = delta0;
+                            // Three equal readings of 100 give b = (2 * 200 - 100) / 3 = 100 and
+                            // c = 0, so the radius is 0, e1 = e2 = 100 and the angle falls back
                             // to 45.
-                            var b0 = (2 * (delta60 + delta120) - delta0) / 3;
-                            var c0 = 2 * (delta60 - delta120) / Math.Sqrt(3);
-
-                            var mean0 = (a0 + b0) / 2;
-                            var radius0 = Math.Sqrt(Math.Pow(a0 - b0, 2) + Math.Pow(c0, 2)) / 2;
-                            e1 = mean0 + radius0;
-                            e2 = mean0 - radius0;
-
-                            if (Math.Abs(a0 - b0) < 1e-10)
-                            {
-                                // As for the rectangular rosette, a0 and b0 are the normal strains
-                                // along the axes, so the fallback angle is 45 degrees or -45.
-                                phi_0 = c0 < 0 ? -45 : 45;
-                            }
-                            else
-                            {
-                                phi_0 = 0.5 * Math.Atan2(c0, (a0 - b0)) * 180 / Math.PI;
-                            }
-
-                            // From here the delta branch repeats the rectangular steps with its
-                            // own variables.
-                            MaxShStr = 2 * radius0;
-                            PhiAlpha = phi_0 + 45.0;
-                            var phi_re0 = _gageOrientationAngle * Math.PI / 180.0;
-                            var cos0 = Math.Cos(phi_re0);
-                            var sin0 = Math.Sin(phi_re0);
-                            exx = a0 * cos0 * cos0 + b0 * sin0 * sin0 + c0 * sin0 * cos0;
-                            eyy = a0 * sin0 * sin0 + b0 * cos0 * cos0 - c0 * sin0 * cos0;
-                            exy = 2 * (b0 - a0) * sin0 * cos0 + c0 * (cos0 * cos0 - sin0 * sin0);
+                            b = (2 * (delta60 + delta120) - delta0) / 3;
+                            c = 2 * (delta60 - delta120) / Math.Sqrt(3);
+
+                            SolvePrincipalStrains(a, b, c, out e1, out e2, out phi_0, out MaxShStr, out PhiAlpha);
 
                             break;
                         case RosetteType.Tee:
@@ -259,32 +249,25 @@
                             if (strainValues.GetLength(1) >= 2)
                             {
                                 // Tee gauges use two columns per rosette at 0 and 90 degrees and
-                                // have no shear term, so c_ stays 0.
+                                // have no shear term, so c stays 0.
                                 double eAngle00 = strainValues[i_i, 2 * i_r] * scale;
                                 double eAngle90_ = strainValues[i_i, 2 * i_r + 1] * scale;
 
                                 #region 应变花计算
-                                var a_ = eAngle00;
-                                var b_ = eAngle90_;
-                                var c_ = 0;
+                                a = eAngle00;
+                                b = eAngle90_;
 
                                 // e1 and e2 are the larger and smaller readings and the shear
                                 // strain is their distance; readings 30 and 80 give e1 = 80, e2 =
                                 // 30, angle 90 and shear 50.
-                                e1 = Math.Max(a_, b_);
-                                e2 = Math.Min(a_, b_);
-                                phi_0 = b_ > a_ ? 90 : 0;
-                                MaxShStr = Math.Abs(a_ - b_);
+                                e1 = Math.Max(a, b);
+                                e2 = Math.Min(a, b);
+                                phi_0 = b > a ? 90 : 0;
+                                MaxShStr = Math.Abs(a - b);
                                 // With no shear term the principal strain angle follows the larger
-                                // gauge (0 or 90); the maximum shear angle is fixed at 45.
+                                // gauge (0 or 90); the maximum shear angle is fixed at 45. Equal
+                                // readings give 0 here, unlike the 45 of SolvePrincipalStrains.
                                 PhiAlpha = 45.0;
-
-                                var phi_re_ = _gageOrientationAngle * Math.PI / 180.0;
-                                var cos_ = Math.Cos(phi_re_);
-                                var sin_ = Math.Sin(phi_re_);
-                                exx = a_ * cos_ * cos_ + b_ * sin_ * sin_ + c_ * sin_ * cos_;
-                                eyy = a_ * sin_ * sin_ + b_ * cos_ * cos_ - c_ * sin_ * cos_;
-                                exy = 2 * (b_ - a_) * sin_ * cos_ + c_ * (cos_ * cos_ - sin_ * sin_);
                                 #endregion
 
                             }
@@ -292,6 +275,13 @@
                         default:
                             break;
                     }
+
+                    // Strain transformation by this rosette's orientation, the same for every
+                    // layout: at 0 degrees exx = a, eyy = b and exy = c; at 90 degrees a and b
+                    // swap and exy becomes -c.
+                    exx = a * cos * cos + b * sin * sin + c * sin * cos;
+                    eyy = a * sin * sin + b * cos * cos - c * sin * cos;
+                    exy = 2 * (b - a) * sin * cos + c * (cos * cos - sin * sin);
 
                     // Each requested quantity goes to column j + M * i_r, where M is the
                     // measurement count; with two rosettes and three measurements, rosette 1's
@@ -354,5 +344,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 由两个正应变和剪应变项计算主应变、主应变角、最大剪应变及其方向角
+        /// </summary>
+        private static void SolvePrincipalStrains(
+            double a,
+            double b,
+            double c,
+            out double e1,
+            out double e2,
+            out double phi_0,
+            out double MaxShStr,
+            out double PhiAlpha)
+        {
+            // Mohr's circle centre and radius give the principal strains; a = 100, b = 0 and c = 0
+            // give mean 50 and radius 50, so e1 = 100 and e2 = 0.
+            double mean = (a + b) / 2;
+            double radius = Math.Sqrt(Math.Pow(a - b, 2) + Math.Pow(c, 2)) / 2;
+            e1 = mean + radius;
+            e2 = mean - radius;
+
+            // When a and b are about equal, the angle is fixed at 45 degrees, or -45 for a negative
+            // shear term, instead of coming from Atan2 with a near-zero x. For example a = b = 0
+            // and c = 100 give angle 45, radius 50, e1 = 50 and e2 = -50.
+            if (Math.Abs(a - b) < 1e-10)
+            {
+                phi_0 = c < 0 ? -45 : 45;
+            }
+            else
+            {
+                // Half the Mohr angle in degrees, measured from the rosette's own 0 degree gauge.
+                phi_0 = 0.5 * Math.Atan2(c, (a - b)) * 180 / Math.PI;
+            }
+
+            // The maximum shear strain is the difference e1 - e2, which is 2 * radius.
+            MaxShStr = 2 * radius;
+            // The maximum shear direction is taken 45 degrees from the principal direction.
+            PhiAlpha = phi_0 + 45.0;
+        }
     }
 }
